AssetCollection can be narrowed by asset type, unit type, address and parent, but not by where an asset lies. A browser that wants the assets of one area or district has to load too many and sort them out itself. Let callers limit a load by area, sub-area, district and location, each optional and matched by its beginning, case-sensitively and ignoring trailing blanks in what is asked for. It should also be possible to take all four from an asset in hand. Loads that ask for no location must return what they return today.

Load on AssetCollection copies its filters into locals and hands LoadWhere a predicate with four conditions: type, unit type, address and parent. Each condition switches itself off when its filter is not set. Nothing in that predicate looks at the area, sub-area, district or location of a row, so a caller with a location in mind gets every asset that passes the other four filters and has to throw most of them away afterwards.

The need is real elsewhere in the program. The main browser applet already takes Area, SubArea, District and Location from an asset and, for each one that is not empty, builds an operative with a starts-with comparison. That settles the semantics I want here: each field is optional, the fields combine with and, and a value matches by its beginning. Exact equality, as the unit type condition has it, would make the same location mean two different things in two browsers.

Four plain properties fit the way the class is already configured, and they can be combined with type or parent freely. An overload of Load with four string parameters would be easy to call in the wrong order and would sit oddly next to filters that are set as properties. I put the properties on the class only, as ParentAsset is, and not on IAssetCollection, because a new interface member would break any other class that implements it. Whether there is such a class still has to be checked, but staying off the interface costs little.

Trailing blanks deserve care. The unit type condition trims the stored value before comparing, so stored texts are probably padded in places. With a starts-with test, padding on the stored side does no harm, but padding on the filter side does: a filter of "North   " does not match a stored "North". I therefore trim the end of each filter when Load copies it. A null filter becomes an empty text on the way, and a filter of blanks alone ends up empty too, so both count as not set. The comparison is ordinal, which keeps it case-sensitive like the existing unit type test and independent of the culture of the server.

Take two assets with UnitType "PUMP", one with Area "North" and one with Area "South". Today, setting UnitType to "PUMP" loads both, and there is no filter that separates them. With Area set to "North" as well, the first passes and the second does not. An asset in "Northeast" would also pass, which is what matching by the beginning means. With Area left null, the new condition is true for every row and both assets load as before.

Since the typical source of these values is an asset, I also add FilterByLocation, which copies the four fields from an IAsset. It overwrites all four filters, including with empty ones, so a second call leaves nothing behind from the first. An asset with no location at all therefore sets no location filter, and the load is limited only by whatever else is set. It does not load by itself; the caller still calls Load and can set the type first.

The new conditions read the row by the same names the fields carry on the asset, and they rely on CastToString returning a text rather than null, just as the unit type condition does when it calls TrimEnd on the result. A test should pin down a load with no location filter, each of the four fields alone, two of them together, a padded filter against an unpadded value, a filter of blanks only, and FilterByLocation called twice with different assets. The summary on Load lists the filters, so it has to mention the location too.

@@ -43,18 +43,45 @@
     public string UnitType { get; set; }
     /// <summary>Loads only the assets associated with this parent asset (a type's KeyProperty), when set.</summary>
     public int ParentAsset { get; set; }
+    /// <summary>Loads only assets whose area starts with this text, when set.</summary>
+    public string Area { get; set; }
+    /// <summary>Loads only assets whose sub-area starts with this text, when set.</summary>
+    public string SubArea { get; set; }
+    /// <summary>Loads only assets whose district starts with this text, when set.</summary>
+    public string District { get; set; }
+    /// <summary>Loads only assets whose location starts with this text, when set.</summary>
+    public string Location { get; set; }
 
-    /// <summary>The assets of the type, unit type, address and parent set; with no filter, all assets.</summary>
+    /// <summary>The assets of the type, unit type, address, parent and location fields set; with no filter, all assets.
+    /// Trailing blanks in the location filters do not count.</summary>
     public override Result Load()
     {
       int type = AssetType;
       string unit = UnitType;
       int address = Address;
       int parent = ParentAsset;
+      string area = (Area ?? "").TrimEnd();
+      string subArea = (SubArea ?? "").TrimEnd();
+      string district = (District ?? "").TrimEnd();
+      string location = (Location ?? "").TrimEnd();
       return LoadWhere(row => (type <= 0 || Converter.CastToInt(DataStore.Get(row, "AssetType")) == type)
         && (string.IsNullOrEmpty(unit) || Converter.CastToString(DataStore.Get(row, "UnitType")).TrimEnd() == unit)
         && (address <= 0 || Converter.CastToInt(DataStore.Get(row, "Address")) == address)
-        && (parent <= 0 || Converter.CastToInt(DataStore.Get(row, "ParentAsset")) == parent));
+        && (parent <= 0 || Converter.CastToInt(DataStore.Get(row, "ParentAsset")) == parent)
+        && (area.Length == 0 || Converter.CastToString(DataStore.Get(row, "Area")).StartsWith(area, StringComparison.Ordinal))
+        && (subArea.Length == 0 || Converter.CastToString(DataStore.Get(row, "SubArea")).StartsWith(subArea, StringComparison.Ordinal))
+        && (district.Length == 0 || Converter.CastToString(DataStore.Get(row, "District")).StartsWith(district, StringComparison.Ordinal))
+        && (location.Length == 0 || Converter.CastToString(DataStore.Get(row, "Location")).StartsWith(location, StringComparison.Ordinal)));
+    }
+
+    /// <summary>Takes all four location filters from an asset; a field it leaves empty does not filter.
+    /// The next Load applies them.</summary>
+    public void FilterByLocation(IAsset asset)
+    {
+      Area = asset.Area;
+      SubArea = asset.SubArea;
+      District = asset.District;
+      Location = asset.Location;
     }
   }
 }
